The end of the test installer repeats the same two-line singleton binding for one plain service after another. Each new service adds another copy, and the few bindings that need special handling get lost among them. Group the plain lazy singletons so they read as one set, without changing what the container provides.

Near the end of InstallBindings, PlayFabWrapper, GameEventMessengerWrapper, DataPipeline, StoreCatalogueData and RuntimePlayerData are each bound with their own `Container.Bind<X>().AsSingle();` block, separated by blank lines. None of them has a comment, a target type, NonLazy or a prefab. They differ only in the type name. BookDatabaseBridge sits in the middle of this run and is the only one that really differs, because of its NonLazy, and the repetition hides that.

I want one small private helper that takes the types as a params list and binds each one to itself with AsSingle through Zenject's non-generic `Container.Bind(Type)`. The five services then become a single call with a comment saying what they have in common. I considered passing all the types to one `Container.Bind(typeof(A), typeof(B), ...)` call. Zenject treats that as a single binding with several contracts, which is a different meaning from five separate self-bindings, so I avoid it. A generic one-type helper would save almost nothing per line and would keep the scattered blocks. Looping over the types keeps every binding exactly what it is today: each type resolves to its own single instance, created lazily.

With this grouping, PlayFabWrapper is registered after BookDatabaseBridge instead of before it. Zenject builds every binding before it resolves anything, including the NonLazy BookDatabaseBridge, so declaration order should not change what gets injected. I still leave BookDatabaseBridge and its comment untouched. I also leave the earlier bindings alone, because most of them carry their own comments or special modifiers. The helper lives in the installer, so no caller is affected. The Player stub that adds TestInstaller with AddComponent keeps working unchanged.

Take a component that asks for DataPipeline and RuntimePlayerData, before and after the change. Both instances come from AsSingle bindings to the types themselves, and both are created only when first requested. A test should resolve each of the five types twice from the container and check that the same non-null instance comes back each time.

@@ -59,29 +59,30 @@
                  .AsSingle()
                  .NonLazy();
 
-        Container.Bind<PlayFabWrapper>()
-                 .AsSingle();
-
         // Database Bridge in only works async to update player data.
         Container.Bind<BookDatabaseBridge>()
                  .AsSingle()
                  .NonLazy();
 
-        Container.Bind<GameEventMessengerWrapper>()
-                 .AsSingle();
-
-        Container.Bind<DataPipeline>()
-                 .AsSingle();
-
-        Container.Bind<StoreCatalogueData>()
-                 .AsSingle();
-
-        Container.Bind<RuntimePlayerData>()
-                 .AsSingle();
+        // Player data and store services, each a plain lazy singleton.
+        BindSingles(typeof(PlayFabWrapper),
+                    typeof(GameEventMessengerWrapper),
+                    typeof(DataPipeline),
+                    typeof(StoreCatalogueData),
+                    typeof(RuntimePlayerData));
 
         // NonLazy, so it is created when the container starts even if nothing requests it.
         Container.Bind<StaticReferencer>()
                  .AsSingle()
                  .NonLazy();
     }
+
+    // Binds each type to itself as a lazy singleton.
+    private void BindSingles(params System.Type[] types)
+    {
+        foreach (var type in types)
+        {
+            Container.Bind(type).AsSingle();
+        }
+    }
 }
